Stopping the simulated subsystem does not actually stop its server. When Stop is called while it waits for MDSCSS to connect, or while a connection is idle, the listening port stays bound and the receive loop keeps blocking. A following Start then fails to bind, or the old connection quietly carries on. Bytes from an unfinished frame on an earlier connection are also kept and glued onto the next client's first request. Stop should release the port and end the current connection promptly, so a later Start works. Each new connection should begin with an empty frame buffer.

Today Stop does only two things. It disables the timer with Change(-1,-1) and sets continueAccept to false. Nothing else happens, and the socket side never hears about it. The accept loop in AcceptCallback only tests continueAccept before each blocking Receive. So a Receive that is already waiting stays blocked until the peer sends something or closes. The listener is closed in just two places: the catch in StartListening and the end of AcceptCallback. Both run only after a connection has come and gone, or when binding fails.

That leaves two bad paths. First, Stop is called before MDSCSS has connected. The BeginAccept is still pending and the listener still holds 127.0.0.1:listenPort. The next Start builds a new Socket and calls Bind on the same endpoint, which throws. StartListening logs it under "Error" and closes the new socket. The old pending accept is still there, so the restarted subsystem works only by accident. Second, Stop is called during a connection. The blocked Receive keeps running. If Start sets continueAccept back to true before any data arrives, the old loop never notices that it was stopped. Data sent in between is still handed to Read and on to ProcessMessage, and the subclasses reply to it through Send.

The fix is for Stop to close the sockets it owns. Closing the connected socket makes a blocked Receive return with an exception. Closing the listener aborts a pending accept. Both free the port. That requires Stop to know which socket is being served, which today lives only in a local called handler inside AcceptCallback. I will keep it in a private field, connection. Stop runs on the caller's thread and AcceptCallback on a thread-pool callback thread, so the field is guarded by a small lock object, socketLock. I also mark continueAccept volatile, because it is written on one thread and read in a loop on another.

One alternative the code suggests is to poll with a Receive timeout and recheck continueAccept. That would still leave the listener bound while no one is connected. It would also add latency and a timeout to tune. Another is to check continueAccept after Receive returns and drop the data. That does not free the port either. Closing the sockets is the only approach that solves both paths, and it keeps the loop shape as it is.

Stop takes the current connection out of the field under the lock and sets the field to null. Outside the lock it calls Shutdown(SocketShutdown.Both) and then Close. Shutdown can throw SocketException when the peer has already gone, or ObjectDisposedException when AcceptCallback closed the socket a moment earlier. Both are swallowed, because the socket is being discarded anyway. Then, if listener is not null, Stop closes it. The null check covers Stop being called before any Start. A second Close on a socket AcceptCallback already closed is harmless, since Close is idempotent.

AcceptCallback changes most. EndAccept on a listener that Stop has closed throws. On .NET Framework that is ObjectDisposedException. On newer runtimes it can also be a SocketException for the aborted operation. Today neither is caught, so the exception escapes a thread-pool callback, which can take the process down. With the change, ObjectDisposedException simply returns. A SocketException is logged only when continueAccept is still true, so only a genuine accept failure is reported. In both cases the listener is closed and the callback returns.

There is a race after a successful accept. Stop may already have run while the connection was being accepted. Inside the lock I check continueAccept. If it is false, I close the new handler and the listener and return. Otherwise I publish handler into connection. Stop writes continueAccept before it takes the lock, so there are two orderings. If Stop gets the lock first, it finds connection null and the callback then sees continueAccept false. If the callback gets the lock first, Stop then finds the handler in the field and closes it. In neither order does a connection survive a Stop.

The Receive catch stays a break. Its log line is now skipped when continueAccept is false, because a Receive failing on a socket Stop just closed is expected and not an error. When continueAccept is still true, the text logged is the same as before. At the end of the loop I clear connection under the lock, but only if it still points to this handler. That way a completed connection never leaves a stale socket for a later Stop to shut down. The existing handler.Close() and listener.Close() stay as they are.

The second defect is in the reassembly buffer. message and messageIndex are instance fields and are never reset. Suppose a client sends 01 'X' '0' 00 03 p q, which is seven bytes of a frame announcing a three-byte payload, and then disconnects. messageIndex is left at 7. The next client to be accepted sends 02 'A' 'B' 00 00, a complete empty command 2 frame. Under the present lines, Read appends it, giving twelve bytes. It sees command 1, name "X0", length 3, and since 12 is at least 8 it delivers a frame with payload p, q, 02. Then "A", "B", 00, 00 are left, four bytes, which is below the minimum of 5, so the loop ends and it waits. The new client's request is never answered correctly.

Resetting messageIndex to 0 once a connection is accepted, before the first Read, fixes this. The same twelve-byte scenario then starts from the five bytes 02 41 42 00 00. That yields command 2, name "AB" and an empty payload, and leaves messageIndex at 0. Resetting at accept time is right rather than in Stop. The buffer belongs to the stream, and a connection can also end on its own through a zero-byte Receive without any Stop. Read runs only on the receive thread, so the reset does not race with it. The comment on message now says that a partial frame waits for the rest on the same connection and is dropped on a new one.

Other comments become wrong and have to be mended. Stop's comment says the loop ends only after the current Receive returns, which is no longer true, so it shrinks to the note about -1 plus an explanation of the closes. The StartListening comment says AcceptCallback closes the listener when the connection ends; it now also says that Stop closes it earlier. Nothing callers rely on changes. ProcessMessage, Send, Log, Start and Stop keep their signatures. SafetySystem and TrackingSystem still receive the same command, name and payload for well-formed streams, and their replies through Send are untouched.

A test should pin down the restart path. Start, call Stop without connecting, then Start again on the same port. The second bind must succeed and a client must be able to connect. A second test: start, connect, call Stop while the client sends nothing. The client should see the connection closed promptly, and a new Start should accept a new client. A third test feeds a truncated frame, disconnects, reconnects and sends a complete frame. It should assert that ProcessMessage receives the new frame's command and name, not the stale "X0" frame. Finally, stopping while idle must not write an "Error" entry into the log.

@@ -19,7 +19,12 @@
 		protected abstract void Routine(Object state);
 		
 		private Socket listener;
-		private Boolean continueAccept;
+		private volatile Boolean continueAccept;
+		
+		// The connection currently being served, so Stop can close it and end the receive loop.
+		// Guarded by socketLock because Stop and AcceptCallback run on different threads.
+		private Socket connection;
+		private readonly Object socketLock = new Object();
 		
 		protected String name;
 		
@@ -31,7 +36,8 @@
 		
 		/// <summary>
 		/// Reassembly buffer for frames split across reads. messageIndex counts its valid bytes,
-		/// and a partial frame stays here until the rest arrives.
+		/// and a partial frame stays here until the rest arrives on the same connection; it is
+		/// discarded when a new connection is accepted.
 		/// </summary>
 		protected byte[] message;
 		protected int messageIndex;
@@ -65,11 +71,30 @@
 		
 		public void Stop()
 		{
-			// -1 disables the timer. continueAccept is only checked between Receive calls, so the
-			// receive loop ends only after its current Receive returns.
+			// -1 disables the timer.
 			timer.Change(-1,-1);
 			
 			continueAccept = false;
+			
+			// Closing the connection unblocks a Receive in progress, and closing the listener ends
+			// a pending accept, so the port is released and a later Start can bind it again.
+			Socket current;
+			lock (socketLock) {
+				current = connection;
+				connection = null;
+			}
+			
+			if (current != null) {
+				try {
+					current.Shutdown(SocketShutdown.Both);
+				}
+				catch (SocketException) { }
+				catch (ObjectDisposedException) { }
+				current.Close();
+			}
+			
+			if (listener != null)
+				listener.Close();
 			
 			return;
 		}
@@ -90,7 +115,7 @@
 				Log("SS", "Waiting for connection from MDSCSS.");
 				
 				// Only one accept is posted, so each Start serves one connection; AcceptCallback
-				// closes the listener when that connection ends.
+				// closes the listener when that connection ends, and Stop closes it earlier.
 				listener.BeginAccept(new AsyncCallback(AcceptCallback), listener);
 			}
 			catch(Exception e )
@@ -103,7 +128,37 @@
 		private void AcceptCallback(IAsyncResult ar)
 		{
 			Socket listener = (Socket) ar.AsyncState;
-			Socket handler = listener.EndAccept(ar);
+			Socket handler;
+			
+			try {
+				handler = listener.EndAccept(ar);
+			}
+			catch (ObjectDisposedException) {
+				// Stop closed the listener before anyone connected.
+				return;
+			}
+			catch (SocketException e) {
+				// A closed listener can also abort the accept this way; only report it when
+				// the subsystem was not being stopped.
+				if (continueAccept)
+					this.Log("Error", e.ToString());
+				listener.Close();
+				return;
+			}
+			
+			lock (socketLock) {
+				if (!continueAccept) {
+					// Stop ran while the connection was being accepted.
+					handler.Close();
+					listener.Close();
+					return;
+				}
+				connection = handler;
+			}
+			
+			// Bytes left over from an earlier connection belong to a different stream and would
+			// otherwise be read as the start of this one's first frame.
+			messageIndex = 0;
 			
 			this.Log("Socket", "Connected to MDSCSS");
 			
@@ -120,7 +175,9 @@
 					bytesRead = handler.Receive(state.buffer, 0, StateObject.BufferSize, 0); // Read all
 				}
 				catch(Exception e) {
-					this.Log("Error", e.ToString());
+					// Once Stop has closed the connection the failed Receive is expected.
+					if (continueAccept)
+						this.Log("Error", e.ToString());
 					break;
 				}
 				
@@ -132,6 +189,11 @@
 				else {
 					break;
 				}
+			}
+			
+			lock (socketLock) {
+				if (connection == handler)
+					connection = null;
 			}
 			
 			handler.Close();
